The Lua runtime can only be rebuilt by tearing it down and starting it again on the spot. That is unsafe when the wish to rebuild comes from code that Lua itself is calling, because the running state is destroyed beneath it. Callers should be able to ask for a restart at any moment, have it happen at a safe point soon after, and learn when it is done.

Today the only way to get a fresh Lua state, say after scripts on disk have changed, is for a caller to run Release and then Init itself. Release acts at once: when a manager exists, it calls Destroy on it and nulls the field before returning. From plain C# that is fine. From a callback that Lua invoked, though, the state being destroyed is still on the call stack, and control returns into it afterwards. Many C# callbacks into this class probably come from Lua UI, so a "restart" button is exactly the case that goes wrong.

I want the request separated from the work. RequestRestart only records the wish, and the next Update performs Release followed by Init before it ticks anything. Update is probably driven by the engine loop and not by Lua, so no Lua frame should be active there, though that is worth confirming where it is called. A method that simply ran Release and Init back to back would be shorter, but it would keep the hazard. Doing the restart at the top of Update also means the rest of that frame ticks the new manager and not one about to be thrown away.

Because the work is deferred, the caller needs to know when it has finished, so the request takes an optional Action that runs after Init returns. That is also the natural moment for anyone who kept a LuaFunction from the old state to fetch it again. Several requests before the next Update collapse into one restart and their callbacks are joined. Two requests with callbacks A and B in one frame give one Release, one Init, then A and B. Under the present lines, two callers each doing the pair by hand would rebuild the runtime twice, the first time possibly inside a Lua call.

The awkward case is a request followed by an ordinary Release before Update comes round. If the flag survived, Update would bring the runtime back after somebody deliberately shut it down. So Release clears both the flag and the callback when it drops the manager, and RequestRestart returns false without recording anything when there is no manager. That keeps the existing comment on Update true: it still does nothing before Init or after Release. Update also lowers the flag before starting, so a failure inside the restart is not repeated every frame. It takes the callback into a local first, since Release clears the field.

A test should pin down that a request leaves the current manager alone until Update, that two requests cause one restart and run both callbacks after it, that Release cancels a pending request, and that a request without a runtime returns false and never runs its callback. Without a request Update takes the same path as now, and callers such as those using LuaSystem.Instance.ShowStaticText need no change.

@@ -21,6 +21,11 @@
         /// methods do not.
         /// </summary>
         private LuaScriptMgr luaScriptMgr;
+        /// <summary>
+        /// Set by RequestRestart and consumed by the next Update; Release clears both.
+        /// </summary>
+        private bool restartPending;
+        private Action restartCallback;
         private LuaFunction addListenersFunc;
         private LuaFunction removeListenersFunc;
         private LuaFunction updateFunc;
@@ -49,6 +54,18 @@
         /// </summary>
         public void Update()
         {
+            if (restartPending)
+            {
+                // Release clears restartCallback, so it is kept here. The flag is lowered first so
+                // that a failing restart is not retried every frame.
+                Action callback = restartCallback;
+                restartPending = false;
+                Release();
+                Init();
+
+                if (callback != null) callback();
+            }
+
             if (luaScriptMgr != null)
             {
                 luaScriptMgr.Update();
@@ -121,7 +138,28 @@
             {
                 luaScriptMgr.Destroy();
                 luaScriptMgr = null;
-            }
+                restartPending = false;
+                restartCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the Lua runtime to be released and initialised again at the start of the next
+        /// Update, so it is safe to call from a callback that Lua is running. Requests made before
+        /// then share one restart. LuaFunction handles fetched earlier must be fetched again.
+        /// </summary>
+        /// <param name="onRestarted">Runs once the new runtime has launched</param>
+        /// <returns>False, with nothing scheduled, when no runtime exists</returns>
+        public bool RequestRestart(Action onRestarted = null)
+        {
+            if (luaScriptMgr == null)
+            {
+                return false;
+            }
+
+            restartPending = true;
+            restartCallback += onRestarted;
+            return true;
         }
 
         /// <summary>
